After an iso NURBS face has been read, code that builds topology from it cannot tell which curve in the body data belongs to each new side. The index appears only in the trace text, and the reference index stays 0 for such a side, just like a real reference to curve 0. The face also forgets how each corner point was settled.

Keep this on the face for every side and corner, and allow looking up the side or body curve by surface edge number, with a clear answer when there is none. Parsing, stored curves and trace text must stay unchanged.

The reader knows more about the boundary of the face than it leaves behind. While it runs, it learns for each side whether the curve is a reference, a line, a circle or a Hermite curve, and which index that curve has in the body data. For each corner it learns whether the point came from the stream or from a neighbouring side. Most of this is gone once the face is returned.

The clearest loss is the index of a new curve. `AddIsoCurve` returns it into the local `iID`, and the only use of `iID` is the "New Curve[" trace line. Code that later wants to connect the side to its stored curve would have to search the body data for it, and the stored object is a reversed clone, so comparing it with `TrimCurves[i]` would not help either.

`ReferenceIndex` cannot fill that gap as it stands. It is allocated as four unsigned integers and is assigned only in the branch for referenced sides, so a new side keeps 0. A genuine reference to body curve 0 has the same value. A caller must consult `IsReferenced` to know whether the number means anything, and for a new side it then has no number at all.

I could write the returned index into `ReferenceIndex` for new sides as well. I decide against that, because the array currently reflects what the stream contained, and code that reads it that way should keep getting the same values. A separate `BodyCurveIndex` array holds the position in the body data for all four sides, whichever way the curve got there.

Take a face whose sides 0 and 1 refer to body curves 5 and 0, and whose sides 2 and 3 are new. Suppose `AddIsoCurve` returns 12 and 13 for the new ones. Today the face ends up with `ReferenceIndex` equal to 5, 0, 0, 0, where the first zero is a real reference and the last two are defaults. With the change `ReferenceIndex` is the same, and `BodyCurveIndex` reads 5, 0, 12, 13.

Direction needs care next to that index. For a referenced side, `TrimCurves[i]` is the very object that `GetCurve` returns, so side and body curve run the same way. For a new side the body data receives the result of `GetReversedClone`, so the body curve runs against the side. Someone who uses the index without knowing this would orient half of the edges wrongly. I therefore add `IsBodyCurveReversed`, which is simply the negation of `IsReferenced` for that side.

The kind of each side goes into `SideSources`. For a new side it could be worked out from the runtime type of the trim curve, but a referenced curve can presumably be a line, circle or spline too, so the type alone does not say where the curve came from. Recording the value in the branch that makes the decision is direct, and it spares callers from combining a flag with type tests.

Corners need a numbering convention before anything can be stored about them. Each step of the corner loop joins the `Start` of side `iStart` to the `End` of side `iEnd`, so I number a corner after the side that starts there. `CornerSources[i]` then describes the point shared by the `Start` of side i and the `End` of side (i + 1) % 4, and the loop writes it at `iStart`.

There are four outcomes. If both sides are new, a vertex is read and the corner is marked `Vertex`. If only `iEnd` is referenced, its `End` supplies the point, which is `NextSide`. If only `iStart` is referenced, its own `Start` supplies the point, which is `ThisSide`. If both are referenced, no branch runs today, and the two stored curves are taken as they are. That last case gets an explicit branch marking `StoredCurves`, because a consumer may want to check that the two endpoints really agree there. I do not perform such a check, since it needs a tolerance that nothing here defines.

In the same example, corner 3 lies between new side 3 and referenced side 0, so it becomes `NextSide`. Corner 0 lies between two referenced sides and becomes `StoredCurves`. Corner 1 takes its point from referenced side 1 and becomes `ThisSide`, while corner 2 lies between the two new sides and becomes `Vertex`. Today none of these four answers can be read from the face without repeating the conditions of the loop.

The other gap is the direction of the edge lookup. `GetEdgeId` goes from side to surface edge, and the constructors of `PRCCompressedLine` and `PRCCompressedBSplineHermite` call it with a side index to choose the edge they follow. A topology builder that starts from an edge of the surface needs the opposite. `GetSideOnEdge` tries the four sides through `GetEdgeId` and returns the one that matches. I prefer this to a second set of sense-bit rules, since two hand-written mappings could drift apart. `GetBodyCurveOnEdge` combines that lookup with the index array.

The documented example for `GetEdgeId` says that index 1 gives 3 when `Sense[2]` is false, before the shifts for the other two bits. With all three bits false, `GetSideOnEdge(3)` therefore gives 1. An edge number such as 4 matches no side, and both lookups return -1 for it. I choose -1 because 0 is a valid side and a valid body index, so it would bring back the ambiguity I am removing. The lookups need the sense bits and the index array, so they make sense only on a face that has been read, and the header comment should say so.

Nothing in the parsing has to move. The new assignments sit beside existing ones, no additional value is taken from the reader, `AddIsoCurve` is called with the same argument, and the trace strings keep their text. The cast of the reference index to `int` comes after `GetCurve` has accepted it, so a bad reference still fails where it does now. The comment that speaks of "all three arrays" becomes wrong once more arrays follow it, so it needs new wording.

A test should read a face with the mixed pattern above and check all three arrays, including a reference to curve 0 beside a new side. It should also fetch the body curve for a new side by its index and confirm that it runs opposite to the trim curve. For the edge lookup, I would go through all eight combinations of the sense bits and assert that `GetSideOnEdge(GetEdgeId(i))` returns i for every side, which also confirms that the mapping is one to one. Edge numbers -1 and 4 should give -1 from both lookups.

@@ -3,7 +3,9 @@
  * Orientation flags and three sense bits come first, then the compressed NURBS surface. Next, each
  * side holds either a reference to a stored curve or a new line, circle or B-spline Hermite curve.
  * Corner points are then shared between neighbouring sides, and each new curve is stored reversed
- * in the body data. GetEdgeId relies on SenseArray, which only ReadFile fills.
+ * in the body data. The face remembers where each side and corner came from and which body curve
+ * belongs to each side. GetEdgeId and the lookups by edge or side rely on arrays such as
+ * SenseArray, which only ReadFile fills.
  */
 using Mirilix.NORTEVEX.PRC.Utility;
 
@@ -12,6 +14,36 @@
 
 	public class PRCIsoNurbs : APRCCompressedFace
 	{
+		/// <summary>
+		/// Where the trim curve of one side comes from.
+		/// </summary>
+		public enum SideSource
+		{
+			/// <summary>A curve that the body data already held.</summary>
+			Referenced,
+			/// <summary>A new line.</summary>
+			Line,
+			/// <summary>A new circle.</summary>
+			Circle,
+			/// <summary>A new B-spline Hermite curve.</summary>
+			Hermite
+		}
+
+		/// <summary>
+		/// How the point at the Start of one side was settled.
+		/// </summary>
+		public enum CornerSource
+		{
+			/// <summary>Both sides are referenced, so their stored endpoints were left alone.</summary>
+			StoredCurves,
+			/// <summary>Both sides are new, so a vertex was read from the stream.</summary>
+			Vertex,
+			/// <summary>The End of the referenced next side was copied to this side.</summary>
+			NextSide,
+			/// <summary>The Start of this referenced side was copied to the next side.</summary>
+			ThisSide
+		}
+
 		public static int isoNurbsCount = 0;
 
 		public bool OrientationSurfaceWithShell { get; private set; }
@@ -29,6 +61,23 @@
 		public PRCCompressedCircle CompressedCircle { get; private set; }
 
 		public APRCCompressedCurve[] TrimCurves { get; private set; }
+
+		/// <summary>
+		/// Origin of the trim curve of each side.
+		/// </summary>
+		public SideSource[] SideSources { get; private set; }
+
+		/// <summary>
+		/// Index in the body data of the curve of each side, for referenced and new sides alike.
+		/// ReferenceIndex is only meaningful for referenced sides.
+		/// </summary>
+		public int[] BodyCurveIndex { get; private set; }
+
+		/// <summary>
+		/// Entry i describes the corner shared by the Start of side i and the End of side
+		/// (i + 1) % 4.
+		/// </summary>
+		public CornerSource[] CornerSources { get; private set; }
 
 		public PRCIsoNurbs(PRCCompressedShell pShell) : base(7, pShell)
 		{
@@ -54,9 +103,12 @@
 			nurbs.CompressedNurbs = PRCCompressedNurbs.ReadFile(pContent, pShell.CyrariaData, true);
 			nurbs.IsReferenced = new bool[4];
 			nurbs.ReferenceIndex = new uint[4];
-			// All three arrays are indexed by side 0 to 3, and IsReferenced decides which later
-			// steps apply to each side.
+			// The arrays are indexed by side 0 to 3, and IsReferenced decides which later
+			// steps apply to each side. A corner has the number of the side that starts there.
 			nurbs.TrimCurves = new APRCCompressedCurve[4];
+			nurbs.SideSources = new SideSource[4];
+			nurbs.BodyCurveIndex = new int[4];
+			nurbs.CornerSources = new CornerSource[4];
 
 			try
 			{
@@ -70,6 +122,8 @@
 						// curves already held by the body data.
 						nurbs.ReferenceIndex[i] = pContent.ReadUnsignedIntegerWithVariableBitNumber(pShell.CyrariaData.ReferenceBitCount, "ReferenceIndex[" + i + "]");
 						nurbs.TrimCurves[i] = pShell.CyrariaData.BodyData.GetCurve(nurbs.ReferenceIndex[i]);
+						nurbs.SideSources[i] = SideSource.Referenced;
+						nurbs.BodyCurveIndex[i] = (int)nurbs.ReferenceIndex[i];
 						pContent.WriteString("Curve[" + nurbs.ReferenceIndex[i] + "]: " + nurbs.TrimCurves[i].ToString());
 					}
 					else
@@ -80,6 +134,7 @@
 							bool isCircle = pContent.ReadBoolean("isCircle");
 							if (isCircle)
 							{
+								nurbs.SideSources[i] = SideSource.Circle;
 								// A temporary line for this side supplies the start and end points
 								// handed to the circle reader.
 								PRCCompressedLine tLine = new PRCCompressedLine(nurbs, i);
@@ -87,11 +142,13 @@
 							}
 							else
 							{
+								nurbs.SideSources[i] = SideSource.Line;
 								nurbs.TrimCurves[i] = new PRCCompressedLine(nurbs, i);
 							}
 						}
 						else
 						{
+							nurbs.SideSources[i] = SideSource.Hermite;
 							nurbs.TrimCurves[i] = new PRCCompressedBSplineHermite(nurbs, i);
 						}
 					}
@@ -120,6 +177,7 @@
 				{
 					// point not specified, read it and assign
 					PRCCompressedVertex pv = PRCCompressedVertex.ReadFile(pContent, pShell.CyrariaData.BodyData);
+					nurbs.CornerSources[iStart] = CornerSource.Vertex;
 					nurbs.TrimCurves[iStart].Start = pv.Position;
 					pContent.WriteString("set trimcurves[" + iStart + "].Start to new vertex");
 					nurbs.TrimCurves[iEnd].End = pv.Position;
@@ -127,6 +185,7 @@
 				}
 				else if (!nurbs.IsReferenced[iStart] && nurbs.IsReferenced[iEnd])
 				{
+					nurbs.CornerSources[iStart] = CornerSource.NextSide;
 					nurbs.TrimCurves[iStart].Start = nurbs.TrimCurves[iEnd].End;
 					pContent.WriteString("set trimcurves[" + iStart + "].Start to trimcurves[" +iEnd + "].End");
 				}
@@ -134,6 +193,12 @@
 				{
 					nurbs.TrimCurves[iEnd].End = nurbs.TrimCurves[iStart].Start;
 					pContent.WriteString("set trimcurves[" + iEnd + "].End to trimcurves[" + iStart + "].Start");
+					nurbs.CornerSources[iStart] = CornerSource.ThisSide;
+				}
+				else
+				{
+					// both curves are stored already, their endpoints are not compared
+					nurbs.CornerSources[iStart] = CornerSource.StoredCurves;
 				}
 			}
 
@@ -146,12 +211,48 @@
 						// Only new sides are added, as reversed clones, because referenced sides
 						// already live in the body data.
 						int iID = pShell.CyrariaData.BodyData.AddIsoCurve(nurbs.TrimCurves[i].GetReversedClone());
+						nurbs.BodyCurveIndex[i] = iID;
 						pContent.WriteString("New Curve[" + iID + "]: " + nurbs.TrimCurves[i]);
 					}
 				}
 			}
 			pContent.Dedent("IsoNurbs " + nurbs.m_iCount);
 			return nurbs;
+		}
+
+		/// <summary>
+		/// Tells whether the curve at BodyCurveIndex[pSide] runs against TrimCurves[pSide]. New sides
+		/// are stored as reversed clones, while a referenced side is the stored curve itself.
+		/// </summary>
+		public bool IsBodyCurveReversed(int pSide)
+		{
+			return !IsReferenced[pSide];
+		}
+
+		/// <summary>
+		/// Inverse of GetEdgeId: returns the side that lies on the given surface edge, or -1 if
+		/// there is none.
+		/// </summary>
+		public int GetSideOnEdge(int pEdgeId)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				if (GetEdgeId(i) == pEdgeId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the body data index of the curve on the given surface edge, or -1 if no side
+		/// lies on it.
+		/// </summary>
+		public int GetBodyCurveOnEdge(int pEdgeId)
+		{
+			int iSide = GetSideOnEdge(pEdgeId);
+			return iSide < 0 ? -1 : BodyCurveIndex[iSide];
 		}
 
 		/// <summary>
